Backgrounds fitted with AutoFitWidthBG shrink to the screen width on narrow phones, but on screens wider than the 640 by 960 reference they always stay at scale 1.0. On a 768 by 1024 tablet the background is then narrower than the view and leaves uncovered strips at the sides. Let a caller of AutoFitWidthBG allow a background to grow until it covers the width, with a limit the caller sets so artwork is not blown up too far. Calls that ask for nothing must give today's result, and the general UI scale must not change.

AutoFitWidthBG says in its summary that it scales a background uniformly by the screen width, but it only does so on one side of the selfPercent threshold. When the width to height ratio is at or below it, the object gets width times 960 over 640 over height on all three axes. When the ratio is above it, the scale is a fixed 1.0, however wide the screen is.

The narrow formula tells me which view it assumes. At 640 by 1136 it gives 640 * 960 / 640 / 1136, about 0.845, which is exactly the share of a 640 unit width that remains when 960 units fill the height. So the UI is probably laid out with a fixed height of 960 units. By the same arithmetic a 768 by 1024 screen shows 720 units across, or 1.125 times the reference width. A background 640 units wide at scale 1.0 then leaves about 40 units bare on each side.

The quantity I need is therefore already in the code; it is just not used in the wide branch. I put it into a small private GetWidthPercent, built on StandWidth and StandHeight, and use it in the narrow branch, the wide branch and ScaleSize. Otherwise the same expression would stand in three places, and the background and the UI scale could drift apart. The order of multiplication and division stays as it is, so the narrow results keep their values.

Always enlarging on wide screens would be simpler, but it changes what existing backgrounds look like. A uniform scale above 1.0 also pushes the top and bottom of the artwork out of view, and some backgrounds may have content there. Raising ScaleSize itself would be worse. GetScale returns it directly, and callers multiply fight effect offsets, grid cell widths and clip ranges by it, so all of those would move on tablets. The choice belongs to the individual background.

I considered a plain flag to switch filling on, but it has no brake. A 1920 by 1080 landscape window has a width share of about 2.67, and a background enlarged that far is blurred and heavily cropped. A maxScale parameter covers both needs: 1.0 means no enlargement, and anything higher is the most the caller accepts. As an optional parameter defaulting to 1.0f it leaves the existing call, which passes only the game object, compiling and behaving as it does now.

The wide branch becomes the larger of 1.0 and the smaller of the width share and maxScale. At 768 by 1024 the present code gives 1.0. The new code also gives 1.0 with the default, 1.125 with a limit of 1.2, and 1.1 with a limit of 1.1, where thin strips remain because the caller put the limit there. At 640 by 1136 both give about 0.845 whatever the limit is, since the narrow branch does not look at maxScale.

The lower bound of 1.0 matters in two cases. The threshold of 0.66 lies slightly below 640 over 960, so a 665 by 1000 screen takes the wide branch although its width share is 0.9975; today it gets 1.0, and it has to keep that. A limit below 1.0 would otherwise shrink a background on wide screens, which is not what the parameter is for, so it acts like 1.0. This is also why I nest Mathf.Max around Mathf.Min rather than use a clamp whose bounds could end up reversed.

A test should pin the scale for 640 by 1136, 665 by 1000 and 768 by 1024 with the default, then the last one with limits of 1.2, 1.1 and 0.5. It should also check that GetScale stays at 1.0 on the 768 by 1024 screen whichever limit a background uses. The size comes from the sw and sh fields, so such a test needs a way to set them. No background grows until its caller passes a limit, and which ones should do so still has to be checked against the artwork.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton that captures the screen size once, at construction. From that size it
- * derives a uniform scale against a 640 by 960 portrait reference.
+ * derives a uniform scale against a 640 by 960 portrait reference. That scale never goes above
+ * 1.0; only backgrounds may be enlarged on wider screens, up to a limit that the caller gives.
  */
 using UnityEngine;
 
@@ -59,7 +60,7 @@
                 // 1.0.
                 if (currentPercent <= selfPercent)
                 {
-                    m_ScaleSize = currentWidth * 960.0f / 640.0f / sh;
+                    m_ScaleSize = GetWidthPercent();
 
                     
                 }
@@ -80,7 +81,10 @@
     /// 指定的GameObject按照屏幕宽度，等比缩放大小（用于背景类型的物体）
     /// </summary>
     /// <param name="go">背景</param>
-    public void AutoFitWidthBG(GameObject go)
+    /// <param name="maxScale">
+    /// 屏幕比参考比例更宽时，背景允许放大到的最大倍数；1.0 表示不放大，小于 1.0 时按 1.0 处理
+    /// </param>
+    public void AutoFitWidthBG(GameObject go, float maxScale = 1.0f)
     {
         float currentWidth = sw;
         float currentHeight = sh;
@@ -90,16 +94,30 @@
         if (currentPercent <= selfPercent)
         {
             // Same rule as ScaleSize, recomputed on each call and applied to all three axes.
-            float desirePercent = currentWidth*960.0f/640.0f/currentHeight;
+            float desirePercent = GetWidthPercent();
             go.transform.localScale = new Vector3(desirePercent, desirePercent, desirePercent);
         }
         else
         {
-            float percent = 1.0f;
+            // Grow until the width is covered, but not past maxScale. The scale is uniform, so a
+            // value above 1.0 also crops the top and bottom of the background.
+            // Ratios between 0.66 and 640 / 960 have a width percent just under 1.0; they stay
+            // at 1.0, and so does every wide screen when maxScale is left at its default.
+            float percent = Mathf.Max(1.0f, Mathf.Min(GetWidthPercent(), maxScale));
             go.transform.localScale = new Vector3(percent, percent, percent);
         }
     }
     #endregion
+
+    /// <summary>
+    /// Screen width as a share of the reference width, when the reference height fills the screen
+    /// height: 1.0 at 640 by 960, less on narrower screens, more on wider ones (1.125 at 768 by
+    /// 1024).
+    /// </summary>
+    private float GetWidthPercent()
+    {
+        return sw * StandHeight / StandWidth / sh;
+    }
 
     public float GetScale()
     {
